When a plane at an angle is asked to turn about an edge that cannot be its axis, the refusal says only that the edge is not straight. It does not say what kind of curve the index hit. An edge whose geometry cannot be obtained gets the same text, though nothing is known about its shape.

Keep today's refusal wording and argument error for curved edges, but end it by saying what the edge is: circular, elliptical, spline or some other curve. Report unavailable geometry as its own failure, an InvalidOperationException naming the edge index. Straight edges must keep working as they do now.

The edge branch of AxisEntity picks an entity by index, asks for its definition, and runs one combined condition: a null definition or a false IsStraight leads to the same ArgumentException. The comment above it says this is deliberate, so that a curved edge never becomes the axis. The safety goal is right, but the single message covers two situations that have nothing in common for whoever has to react to it.

In the first situation the definition is there and the edge really is curved. The caller chose the wrong index, and the text points to type=line in list_edges. What it omits is what was hit instead. Knowing that index 7 is a circle rather than a spline helps tell a neighbouring edge from a numbering that has shifted after a rebuild. The definition is already in hand at that moment, so the answer costs only a few more questions to the same object.

In the second situation the definition did not come back. Saying the edge is not straight is then a claim the code has no basis for, and blaming planeAxis sends the caller looking for another index when the argument may be fine. I want this to be an InvalidOperationException saying that the geometry of that edge could not be obtained. It still refuses, so the guarantee in the old comment holds: nothing unverified is returned as an axis.

Take edge 7 being a circle. Today the message begins with "Ребро [7] не прямолинейное" and ends at the list_edges hint. Afterwards it has the same text followed by "Это ребро — окружность или дуга окружности." If edge 7 yields no definition, today's result is that same not-straight ArgumentException; afterwards it is an InvalidOperationException reading "Не удалось получить геометрию ребра [7]." A straight edge 7 passes the check and its entity is returned in both cases.

I could squeeze the distinction into the existing block, but the definition would stay a nullable local declared outside the try, with two throws and a shape lookup between the acquisition and the finally. Moving the check into its own method gives the definition a single owner: it is either absent and reported at once, or non-null and released in that method's finally. AxisEntity is left with the edge entity alone, and its catch still releases that entity and rethrows whichever exception arrives. I append the shape after the existing sentence instead of inserting it in the middle, so anything that matches the current wording as a prefix still finds it.

The shape names need some care. I am not certain how the API separates a full circle from an arc of one, so I ask IsCircle and IsArc together and use a phrase that is true of either. The spline question comes last, after the circular and elliptical ones, so that a more specific answer wins if several hold. Anything left over is called a curve of another kind, which is honest and still useful. These questions are asked only after IsStraight has returned false, so a valid straight edge costs no extra COM calls. If one of them fails, its exception replaces the refusal, but both objects are still released on the way out.

The signature of AxisEntity stays put, which matters because the sketch features part of the modeler assigns its result to a ksEntity and probably releases it later. The one difference to check outside is whether the tool layer treats InvalidOperationException as sensibly as ArgumentException; I expect so, but it deserves a look. The header comment and the method summary should mention the two kinds of refusal.

Tests should pin that a circular edge gives an ArgumentException with parameter name planeAxis, the old sentence and the circular ending; that a missing definition gives the InvalidOperationException with the index; and that a straight edge returns its entity unreleased. Since all of this goes through COM objects, such tests probably need either a live KOMPAS session or stand-ins for the interfaces.

@@ -2,7 +2,8 @@
  * Opens a sketch on a plane set at an angle to a base plane, with all COM work queued through the
  * dispatcher, and resolves the axis that plane turns about. AxisEntity turns an AuxPlaneAxis into
  * a COM entity, either a default part axis or a straight edge picked by index, and hands that
- * entity to its caller to release.
+ * entity to its caller to release. An edge that cannot be the axis is refused with the reason:
+ * either its geometry is unavailable, or it is curved, and then the message says what it is.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,8 @@
         _dispatcher.InvokeAsync(
             () => CreateSketchOnAngledPlane(axis, basePlane, angle, name, report), ct);
 
-    /// <summary>Ось плоскости под углом: базовая ось детали или прямолинейное ребро по индексу.</summary>
+    /// <summary>Ось плоскости под углом: базовая ось детали или прямолинейное ребро по индексу.
+    /// Непригодное ребро отклоняется с указанием причины.</summary>
     private static ksEntity AxisEntity(ksPart part, AuxPlaneAxis axis)
     {
         // Any kind other than Edge maps to a default axis, and kinds other than X and Y fall
@@ -41,16 +43,9 @@
         }
 
         var entity = SelectEdgeByIndex(part, axis.EdgeIndex);
-        ksEdgeDefinition? edge = null;
         try
         {
-            edge = ComHelper.As<ksEdgeDefinition>(entity.GetDefinition());
-            // A null definition counts as not straight, so a curved edge never becomes the axis.
-            if (edge == null || !edge.IsStraight())
-                throw new ArgumentException(
-                    $"Ребро [{axis.EdgeIndex}] не прямолинейное — осью плоскости под углом служит только прямое ребро " +
-                    $"(type=line в list_edges).",
-                    "planeAxis");
+            RequireStraightAxisEdge(entity, axis);
         }
         catch
         {
@@ -59,10 +54,37 @@
             ComHelper.Release(entity);
             throw;
         }
+        return entity;
+    }
+
+    /// <summary>Проверяет, что ребро годится в оси: его геометрия доступна и оно прямолинейное.</summary>
+    private static void RequireStraightAxisEdge(ksEntity entity, AuxPlaneAxis axis)
+    {
+        // Without a definition nothing is known about the shape, so this is not reported as a curved edge.
+        var edge = ComHelper.As<ksEdgeDefinition>(entity.GetDefinition())
+            ?? throw new InvalidOperationException($"Не удалось получить геометрию ребра [{axis.EdgeIndex}].");
+        try
+        {
+            if (!edge.IsStraight())
+                throw new ArgumentException(
+                    $"Ребро [{axis.EdgeIndex}] не прямолинейное — осью плоскости под углом служит только прямое ребро " +
+                    $"(type=line в list_edges). Это ребро — {AxisEdgeShape(edge)}.",
+                    "planeAxis");
+        }
         finally
         {
             ComHelper.Release(edge);
         }
-        return entity;
+    }
+
+    /// <summary>Название формы непрямолинейного ребра для текста ошибки.</summary>
+    private static string AxisEdgeShape(ksEdgeDefinition edge)
+    {
+        // The spline check goes last so that a more specific answer wins.
+        if (edge.IsCircle() || edge.IsArc())
+            return "окружность или дуга окружности";
+        if (edge.IsEllipse())
+            return "эллипс или дуга эллипса";
+        return edge.IsNurbs() ? "сплайн" : "кривая другого вида";
     }
 }
